Loading a large set of deliveries leaves many identical small strings in memory. Every quantity discrepancy item keeps its own copy of its delivery item number, DIFOT code and sales unit, although the same few values recur from item to item. That memory survives as long as the items do and adds garbage collection work while loading. Items with equal short values should hold the same string where practical, at a small, strictly limited cost, and safely when several threads load at once. Text read back and the XML must stay the same; only string object identity may differ.

The class is a plain holder, so there is no slow loop in it to tighten. Its weight comes from how many instances are alive and what each one drags along. The setters for DeliveryItemNumber, DIFOTCode and SalesUOM simply store the reference they receive, so whatever string object the caller built stays reachable for the life of the item.

That matters because of where the values come from. These members are XML attributes, and an XML reader normally builds a fresh string for each attribute value. It reuses attribute names, not attribute values. So the setters are the assignment path for every item read, and each pass through them pins another small object.

Take two items that both arrive with DIFOTCode "07" and SalesUOM "EA". Under the present lines each setter keeps its own argument, so the two items hold four string objects for two distinct texts. With a thousand such items it is two thousand objects for the same two texts. Each one is tiny, but each carries an object header and must be traced and possibly promoted by the collector.

With the new lines, the first "07" finds its slot empty, is stored there and is returned. The second "07" hashes to the same slot, compares equal to the string already there, and the item receives that earlier object instead. The same happens with "EA" in its own table. The two items now hold two string objects, and the duplicates become garbage straight after assignment, which is the cheapest time for them to die.

This does not remove the reader's allocations, because the string exists before the setter sees it. It also adds work to every assignment: a length check, a hash and one comparison. The gain is in what survives loading, so I would describe it as less retained memory and less collector work, not as a faster setter. For strings this short the extra work should be small.

The obvious alternative is string.Intern. It is one call per setter, but interned strings generally live until the process ends, and nothing in these string properties limits what text the input may contain. A long-running process fed odd values would grow without any ceiling. A dictionary has the same growth problem unless it gets an eviction rule, and it needs a lock or a concurrent type as well.

A fixed array indexed by hash avoids both. Each value has exactly one possible slot, and a different value landing there simply replaces the old one. The worst case is two frequent values that collide and alternate: each replaces the other, neither is shared, and every item still receives a string with exactly the text it was given. Losing a sharing opportunity is acceptable; returning a wrong value is not, and the equality check rules that out.

I use a separate table for each property so that the many possible item numbers cannot push out the few codes and units. Codes and units get 64 slots each, and item numbers get 256. DeliveryItemNumber is probably a position within its delivery, so the same numbers should come back in delivery after delivery. That is an inference from the name and worth checking against real input; if the numbers turn out to be unique, the table costs a little time and saves nothing, and that one setter can go back to a plain assignment. QuantityNotDelivered stays out because quantities are free values with less reason to repeat.

The tables are static, so they keep strings alive after the items are gone. To keep that bounded I only share values of at most 16 characters; anything longer is handed back untouched and never stored. Together the three tables can hold at most 384 strings of 16 characters or fewer, which is a fixed and modest amount. A 16-character value is still shared, while a 17-character one is not.

Static state also raises the question of threads, since two loads may run at the same time. Share reads the slot once into a local variable and then compares and returns that same local, so a concurrent overwrite cannot slip a different string in between. Reference writes are atomic and strings are immutable. If two threads race on an empty slot, each may keep its own copy, which is exactly what happens today, so no lock is needed.

Null has to stay null, because an attribute that is absent is different from one that is present. Share returns null before it touches the hash, so assigning null works as it does now. Comparison is ordinal through string.Equals, so "EA" and "ea" remain two distinct values and no trimming or case folding creeps in. Hash codes may differ between runtimes or processes, but they only choose a slot and never affect the text returned.

The one thing a caller could notice is identity: the getter may return a different string object from the one assigned, with equal text. Only code that compares these strings by reference or locks on them would care, which is probably nobody. The public property names and types are unchanged, and the helper is a private nested type, so the XML serializer has no new public member to pick up and the attributes keep their values.

I know that the data access code checks for an existing discrepancy by filtering the list on MaterialId and counting the matches, once per item under consideration. That repeated scan is a cost of its own, but it belongs to those callers and involves the integer ids, not these strings. I leave MaterialId as it is, since packing the nullable integers more tightly would save a few bytes and make that very comparison do more work.

A test should assign two separately built strings with equal text, for example through new string(char[]), to DIFOTCode on two items and assert that the getters return the same reference; the same goes for SalesUOM and DeliveryItemNumber. It should also pin that null comes back as null, that values differing only in case stay different, and that a 17-character value keeps its own object. A last check should push several hundred distinct item numbers through and confirm each item reads back its own text, which covers slot replacement. A serialization round trip would confirm that the XML is unaffected.

@@ -4,6 +4,10 @@
  * The four nullable integers, DIFOTID, MaterialId, DeliveryId and TripId, carry XmlIgnore and
  * exist only in memory. They are therefore null right after deserializing, and they are dropped
  * when the object is serialized.
+ *
+ * DeliveryItemNumber, DIFOTCode and SalesUOM repeat from item to item, so their setters share one
+ * string object between items with equal short values. The text is never altered, but the object
+ * read back may not be the one that was assigned. QuantityNotDelivered is stored as given.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +18,22 @@
     public class STOQuantityDiscrepencies
     {
 
+        /// <summary>
+        /// Item numbers seen lately. They vary more than codes and units do, so this table is the
+        /// largest, and it is separate so that they cannot push the other values out.
+        /// </summary>
+        private static readonly RecentValues ItemNumbers = new RecentValues(256);
+
+        /// <summary>
+        /// DIFOT codes seen lately; only a few distinct ones are expected.
+        /// </summary>
+        private static readonly RecentValues DifotCodes = new RecentValues(64);
+
+        /// <summary>
+        /// Sales units seen lately; only a few distinct ones are expected.
+        /// </summary>
+        private static readonly RecentValues SalesUnits = new RecentValues(64);
+
         private string deliveryItemNumberField;
 
         /// <summary>
@@ -40,7 +60,7 @@
             }
             set
             {
-                this.deliveryItemNumberField = value;
+                this.deliveryItemNumberField = ItemNumbers.Share(value);
             }
         }
 
@@ -53,7 +73,7 @@
             }
             set
             {
-                this.dIFOTCode = value;
+                this.dIFOTCode = DifotCodes.Share(value);
             }
         }
 
@@ -100,7 +120,7 @@
             }
             set
             {
-                this.salesUOM = value;
+                this.salesUOM = SalesUnits.Share(value);
             }
         }
 
@@ -146,5 +166,51 @@
                 this.tripId = value;
             }
         }
+
+        /// <summary>
+        /// A fixed-size table of recently assigned strings. Each value has exactly one possible
+        /// slot, and a different value landing there replaces the old one, so the table never grows.
+        /// No lock is needed: strings are immutable and reference writes are atomic, so the worst
+        /// a race can do is leave two equal strings unshared.
+        /// </summary>
+        private sealed class RecentValues
+        {
+            /// <summary>
+            /// Longer values are not kept, which bounds the memory the table can hold on to.
+            /// </summary>
+            private const int MaxLength = 16;
+
+            private readonly string[] slots;
+
+            public RecentValues(int slotCount)
+            {
+                this.slots = new string[slotCount];
+            }
+
+            /// <summary>
+            /// Returns a string with the same text as value: the one already in the table if there
+            /// is one, otherwise value itself. Null stays null.
+            /// </summary>
+            public string Share(string value)
+            {
+                if (value == null || value.Length > MaxLength)
+                {
+                    return value;
+                }
+
+                // The mask clears the sign bit, so the index is never negative.
+                int index = (value.GetHashCode() & 0x7FFFFFFF) % this.slots.Length;
+
+                // Read the slot only once; another thread may replace it at any time.
+                string known = this.slots[index];
+                if (string.Equals(known, value))
+                {
+                    return known;
+                }
+
+                this.slots[index] = value;
+                return value;
+            }
+        }
     }
 }
